GetUnassignMenuStudentwise always returns every unassigned menu record the procedure sends back for a branch, so a screen working on one class or section has to take the whole list and sift it itself. Let callers optionally narrow the result by class, by section or by both, with the record count matching what is returned. Calls that ask for no narrowing must behave as they do now.

GetUnassignMenuStudentwise takes only a StudentUnassignMenuBO. When table 0 has rows, each one is mapped, recordCount is set from ds.Tables[0].Rows.Count, and the full list goes out as responseObject. Class information is already in the result, since CurrentClassId fills ClassId, but a caller has no way to ask for a single class. It must filter after the fact, and recordCount then no longer describes what it shows.

I add two optional nullable parameters, classId and sectionId, and skip rows that do not match before they are mapped. The tempting alternative is to read ClassId and SectionId from the incoming object, because the same type serves as both request and row. That is risky: a caller may well pass back an object with those fields filled in, and its results would silently shrink. Sending the values to the stored procedure would save some transfer, but the procedure would probably need new parameters, which is a database change. Filtering the returned rows keeps the work here. Null means no filter, so 0 stays an ordinary value to compare and needs no special meaning.

Take a table of three rows whose CurrentClassId and SectionId are 5 and 1, 5 and 2, 6 and 3. Today any call gives recordCount 3 and three items. With the new parameters left out it still does, because nothing is skipped and the list has one entry per row. With classId 5 the result is two items and recordCount 2; adding sectionId 2 leaves one item. With classId 9 nothing matches, so recordCount is 0.

For that last case I return a null responseObject instead of an empty list, because that is already what an empty table produces and callers probably test for it. The procedure's code and message still pass through, so the message may speak of records found although the filter left none; recordCount is the value to trust there. A null in a compared column still makes Convert.ToInt32 throw and ends in the catch, as mapping a null Int32 column does now. One small difference is that a skipped row is never mapped, so a null in one of its other columns no longer fails a filtered call. The filter looks only at returned rows and has no influence on what the procedure does for the given Action, which the method's summary should say plainly.

Existing source calls with one argument compile unchanged, though separately built assemblies that call this method need a rebuild because its signature grows. Tests should pin down the unfiltered count, class alone, section alone, both together, and the no-match case with its null responseObject and zero count.

@@ -47,7 +47,15 @@
         /// </summary>
         List<StudentUnassignMenuBO> objStuMenu = new List<StudentUnassignMenuBO>();
 
-        public ResponseClass<StudentUnassignMenuBO> GetUnassignMenuStudentwise(StudentUnassignMenuBO objStuMenuBO)
+        /// <summary>
+        /// Runs the get or delete Action for a branch and returns the rows the procedure sends back.
+        /// The two filters only narrow those returned rows; they are not sent to the procedure and
+        /// do not limit what a delete removes.
+        /// </summary>
+        /// <param name="objStuMenuBO">Action, BranchId and, for a delete, Id and CreatedBy.</param>
+        /// <param name="classId">Keeps only rows of this class; null keeps every class.</param>
+        /// <param name="sectionId">Keeps only rows of this section; null keeps every section.</param>
+        public ResponseClass<StudentUnassignMenuBO> GetUnassignMenuStudentwise(StudentUnassignMenuBO objStuMenuBO, int? classId = null, int? sectionId = null)
         {
             ResponseClass<StudentUnassignMenuBO> objNotAllMenu = new ResponseClass<StudentUnassignMenuBO>();
             try
@@ -97,6 +105,16 @@
                     {
                         foreach (DataRow DR in ds.Tables[0].Rows)
                         {
+                            // Rows outside the requested class or section are left out before
+                            // they are mapped.
+                            if (classId.HasValue && Convert.ToInt32(DR["CurrentClassId"]) != classId.Value)
+                            {
+                                continue;
+                            }
+                            if (sectionId.HasValue && Convert.ToInt32(DR["SectionId"]) != sectionId.Value)
+                            {
+                                continue;
+                            }
                             // Column names come from the procedure: CurrentClassId fills ClassId,
                             // ClassMasterName fills Class and SectionName fills Section. A null in
                             // any Int32 column makes Convert.ToInt32 throw, and the call ends in
@@ -115,8 +133,10 @@
                             });
                         }
                         objNotAllMenu.responseCode = responseCode;
-                        objNotAllMenu.recordCount = ds.Tables[0].Rows.Count;
-                        objNotAllMenu.responseObject = objStuMenu;
+                        // Counts the rows kept by the filters. When none are kept, responseObject
+                        // is null, the same as for an empty table.
+                        objNotAllMenu.recordCount = objStuMenu.Count;
+                        objNotAllMenu.responseObject = objStuMenu.Count > 0 ? objStuMenu : null;
                         objNotAllMenu.responseMessage = responseMessage;
                     }
                     else
